Every stored sudoku already carries a name as the fourth field of its line, and that name survives reading, saving and deleting. The program still cannot show or change it, because there is no way to read a name, set one or find a sudoku by its name. Users need to label puzzles ("easy 3", "from the weekend paper") and pick them out again. Please make names readable, settable and searchable in memory, with a change kept until the file is next saved. A name must never break the line format of the file.

The class keeps four parallel arrays, and aNazwaSudoku is one of them. OdczytajPlikSudoku fills it from the fourth field of each line, or with an empty string when that field is missing. UsunSudoku keeps it aligned with the other three, and ZapiszPlikSudoku writes it back after the third separator. So the name is fully stored, but nothing outside the class can reach it. There are GetWzorzec, GetStan and GetTyp, and setters for type and state, but nothing for the name. The data is there but the feature is not.

Three things are missing: reading a name by number, setting a name by number, and looking up a number by name. For numbering I follow the Get methods, which take 1-based numbers, and not the 0-based convention of UstalNumerWzorca and SetStanTyp. A name is something a user picks a puzzle by. The number it gives should go straight into GetWzorzec, GetNazwa or UsunSudoku, and those all take the number the window already holds as AktSudoku. Mixing conventions inside the new methods would only add another off-by-one trap. I update the header comment so it says which methods are 1-based and which are 0-based.

GetNazwa copies the shape of GetStan. A 1-based nr, null when nothing is loaded, and "ERROR" when nr is out of range, caught from IndexOutOfRangeException. The same convention makes callers simpler. I know a user could in principle name a puzzle ERROR. A caller that cares can check the count first, as the window already does with GetIloscSudoku. An unnamed sudoku gives an empty string and never null, so callers can show it directly.

SetNazwa returns bool rather than throwing. It gives false when nothing is loaded or nr falls outside 1..count, so a bad number from the UI cannot corrupt anything. If aWzorzec is loaded but aNazwaSudoku is somehow null, it creates the array at the same length, filled with empty strings, so the arrays stay parallel. The loader always creates both arrays together, so this is only a safety net. The change lives in memory until ZapiszPlikSudoku runs, like SetStanTyp and SetATyp. That keeps the save-when-the-caller-decides model the class already has.

The real risk is the stored format. A line is wzorzec|typ|stan|nazwa, and the reader splits on '|' with RemoveEmptyEntries and takes podzial[3]. Say a name "Trudne | nr 3" were stored raw. The saved line would split into five fields, and the next read would return the name "Trudne " with the rest lost. A line break is worse. It splits the record across two lines, and the second piece is far shorter than 246 characters. OdczytajPlikSudoku would then return false for the whole file, after it has already replaced its arrays. So the setter must clean the name. A small private helper turns null into an empty string, replaces '|', '\r' and '\n' with spaces, and trims the result.

I thought about escaping the separator instead of replacing it. That would change the stored format, and both the reader and any file already on disk depend on it. A plain replacement keeps every file readable by the current reader. I also thought about cleaning names at save time in ZapiszPlikSudoku. But then GetNazwa would return a name that differs from what ends up on disk until the next read. Cleaning at set time keeps memory and file the same.

Trimming matters because of RemoveEmptyEntries. A name of only spaces would be written as a non-empty field and read back as spaces. Trimmed, it becomes empty. The line then ends in "|", and after the reader drops the empty field it has three fields and gives the name "". That is the same state a sudoku without a name has today. SetNazwa with null therefore clears a name.

UstalNumerNazwy scans aNazwaSudoku for the first exact match and returns i + 1. It returns 0 when there is no match, nothing is loaded, or the name is null or empty. Zero can never be a valid 1-based number, so it works as the not-found value. I don't use -1, because that is the not-found value of the 0-based UstalNumerWzorca. Refusing the empty name matters, because otherwise the first unnamed sudoku would count as a match for "". I compare exactly, without cleaning the argument. Names set through SetNazwa are already clean. Names from the file cannot contain '|' or line breaks, though they may keep spaces that were in the field.

Two examples. Take a file with one valid line ending in "|stan|", so the name is "". Today the name is loaded but nothing can read or change it. With the new methods, GetNazwa(1) gives "". SetNazwa(1, "Trudne | nr 3") stores "Trudne   nr 3", with three spaces where the pipe and its neighbours were, and returns true. UstalNumerNazwy("Trudne   nr 3") then gives 1, and ZapiszPlikSudoku writes that text as the fourth field. SetNazwa(2, "x") on the same one-entry data returns false and changes nothing, and GetNazwa(2) gives "ERROR".

Nothing existing changes. The Get methods, SetStanTyp, SetATyp, UsunSudoku and both save methods behave as before, so current callers keep their results. A test should pin several things down. Setting a name, saving, reading again and calling GetNazwa should return the same text. A pipe or newline in a name should come back as spaces, and the file should still load. A whitespace-only name should come back as "". SetNazwa should return false for 0 and for count + 1. UstalNumerNazwy should return 1-based numbers and 0 for an empty or unknown name.

@@ -3,8 +3,9 @@
  * one line per sudoku in the form wzorzec|typ|stan|nazwa. OdczytajPlikSudoku fills the arrays, the
  * Get, Set and Usun methods read or change them in memory, and ZapiszPlikSudoku rewrites the whole
  * file from them. ZapiszNoweSudoku appends a raw line to the file without touching the arrays, so
- * a new read is needed before that line is visible. The Get methods take 1-based numbers, while
- * UstalNumerWzorca and SetStanTyp use 0-based indexes.
+ * a new read is needed before that line is visible. The Get methods, SetNazwa and UstalNumerNazwy
+ * take or return 1-based numbers, while UstalNumerWzorca and SetStanTyp use 0-based indexes. A name
+ * is stored as the fourth field, so SetNazwa replaces '|' and line breaks in it with spaces.
  */
 using System;
 using System.IO;
@@ -191,6 +192,26 @@
         }
 
         /// <summary>
+        /// Returns the 1-based number of the first sudoku with exactly this name, or 0 if there is
+        /// none, nothing is loaded or the name is empty. The result can be passed straight to the
+        /// Get methods and to UsunSudoku.
+        /// </summary>
+        public int UstalNumerNazwy(string strNazwa)
+        {
+            if (aNazwaSudoku == null || string.IsNullOrEmpty(strNazwa))
+                return 0;
+
+            for (int i = 0; i < aNazwaSudoku.Length; i++)
+            {
+                if (aNazwaSudoku[i] == strNazwa)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Updates every entry whose pattern matches, not only the first.
         /// </summary>
         public void SetATyp(string strWzorzec, string strTyp)
@@ -208,6 +229,32 @@
         {
             aStan[nr] = strStan;
             aTyp[nr] = strTyp;
+        }
+
+        /// <summary>
+        /// nr is 1-based. Gives false when nothing is loaded or nr is out of range. A null name
+        /// clears it. The change lives in memory until ZapiszPlikSudoku is called.
+        /// </summary>
+        public bool SetNazwa(int nr, string strNazwa)
+        {
+            if (aWzorzec == null || nr < 1 || nr > aWzorzec.Length)
+                return false;
+
+            if (aNazwaSudoku == null)
+            {
+                aNazwaSudoku = new string[aWzorzec.Length];
+                for (int i = 0; i < aNazwaSudoku.Length; i++)
+                    aNazwaSudoku[i] = "";
+            }
+            aNazwaSudoku[nr - 1] = OczyscNazwe(strNazwa);
+            return true;
+        }
+
+        private static string OczyscNazwe(string strNazwa)
+        {
+            if (strNazwa == null)
+                return "";
+            return strNazwa.Replace('|', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
 
         /// <summary>
@@ -306,5 +353,24 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// nr is 1-based. null means nothing was loaded and ERROR means nr is out of range, as in
+        /// GetStan; a sudoku without a name gives an empty string.
+        /// </summary>
+        public string GetNazwa(int nr)
+        {
+            try
+            {
+                if (aNazwaSudoku != null)
+                    return aNazwaSudoku[nr - 1] ?? "";
+                else
+                    return null;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return "ERROR";
+            }
+        }
     }
 }
